Every test that derives from the shared test base gets a fresh scratch folder under the temp directory and is switched into it. Nothing ever undoes this. Each test leaves an empty or half-filled folder behind, and the process working directory stays pointed at the last one. The settings written under the spacedesk key also linger until the next test happens to start.

Tests should clean up after themselves. When a test finishes, the settings tree should be cleared, the original working folder restored and the scratch folder removed. Tests also need a reliable way to locate the scratch folder, so they can inspect files that the code under test writes there.

Today the constructor of `TestBase` does three things. It deletes the `SOFTWARE\zenmelix` tree from both `Registry.LocalMachine` and `Registry.CurrentUser`. It creates a directory named `sconsole-` plus a GUID in `N` format under `Path.GetTempPath()`. It assigns that directory's full name to `Environment.CurrentDirectory`. The class has no teardown at all, so all three effects outlive the test. The registry state is reset by the next constructor, so only the last test's settings really leak. The folders are never touched again.

As an example, take a test run of three tests on a machine whose temp path is `/tmp/`. Today it ends with three directories of the form `/tmp/sconsole-<32 hex digits>`. The current directory of the runner process is the third one. Any file the code under test wrote through an unmappable Windows path, such as the connection history file, sits in those folders forever. After the change, each test's folder is deleted when that test ends. The current directory returns to whatever it was before the first test started, and the spacedesk key is gone.

xUnit creates a fresh instance of the test class per test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook. It is better than a collection fixture or a class fixture, because the constructor already works per test, and the teardown has to mirror it exactly. So `TestBase` implements `IDisposable`. The constructor remembers the previous current directory and the scratch directory in two read-only fields. `Dispose` restores the directory, clears the settings again and deletes the scratch folder recursively. Every derived test class, such as `SCSettingsTests` or `SCUtilXmlTests`, inherits this without any change. They probably do not define their own `Dispose`; if one ever does, it only hides the base method, and that would have to be checked then.

The registry clearing currently appears inline in the constructor. Teardown needs the same two `DeleteSubKeyTree` calls, so I move them into a private static `ClearSettings` helper. Both constructor and `Dispose` call it, which keeps the two trees, and the `false` for "don't throw if missing", in one place. The constructor's observable behaviour stays identical. It still clears first, then creates and enters the folder.

The order inside `Dispose` matters. The working directory must be restored before the folder is deleted. Windows refuses to remove a directory that is some process's current directory, and even on Mono leaving the process inside a deleted folder is asking for trouble. Deletion can still fail, for instance if the code under test leaves a file handle open. A cleanup failure must never turn a passing test into a failing one. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and leave the folder behind in that case, which is no worse than today. A `bDisposed` flag makes a second call a no-op, so an explicit call plus the framework's call cannot restore a stale directory twice.

Tests also need to find the folder. Today a test could read `Environment.CurrentDirectory`, but that depends on nothing else having moved it in the meantime. A protected read-only `ScratchFolder` property returns the exact path the constructor created. Tests about the connection history file can then combine it with a file name without guessing. The class comment gets an extra sentence describing the teardown, since it currently only speaks of how every test starts.

Test parallelization is disabled for the assembly, so restoring a process-wide setting like the current directory in `Dispose` cannot race with another test's constructor. That is why a simple field-and-restore approach is enough and no locking is needed. The protected helpers `Set`, `Get`, `SetAt`, `GetAt`, `KeyExists` and `Client` are untouched, so every existing call keeps its signature and results.

A sanity test should create a `TestBase` subclass instance and write a file into `ScratchFolder`. After calling `Dispose`, it should assert that the folder no longer exists, that `Environment.CurrentDirectory` equals the value captured before construction, and that `KeyExists` on any client key written during the test is false.

@@ -10,17 +10,56 @@
     /// <summary>
     /// Starts every test on an empty settings tree (Mono keeps the registry in the scratch folder
     /// mono.runsettings names) and in an empty current folder, where Mono puts files whose
-    /// Windows path it cannot map, such as the connection history file.
+    /// Windows path it cannot map, such as the connection history file. When the test ends the settings tree
+    /// is cleared again, the previous current folder is restored and the scratch folder is deleted.
     /// </summary>
-    public abstract class TestBase
+    public abstract class TestBase : IDisposable
     {
         protected const string Settings = @"SOFTWARE\zenmelix\spacedesk";
 
+        private readonly string strPreviousDirectory;
+        private readonly string strScratchDirectory;
+        private bool bDisposed;
+
         protected TestBase()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\zenmelix", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\zenmelix", false);
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sconsole-" + Guid.NewGuid().ToString("N"))).FullName;
+            ClearSettings();
+            strPreviousDirectory = Environment.CurrentDirectory;
+            strScratchDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sconsole-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = strScratchDirectory;
+        }
+
+        /// <summary>
+        /// The folder the test runs in; files written to Windows paths Mono cannot map end up here.
+        /// </summary>
+        protected string ScratchFolder
+        {
+            get { return strScratchDirectory; }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor set up. A scratch folder that cannot be deleted is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (bDisposed)
+            {
+                return;
+            }
+            bDisposed = true;
+
+            Environment.CurrentDirectory = strPreviousDirectory;
+            ClearSettings();
+            try
+            {
+                Directory.Delete(strScratchDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -69,5 +108,11 @@
             Set(strId, CONST.REGISTRY_VALUE_CLIENT_OS_TYPE, (int)OsType);
             Set(strId + @"\Volatile", CONST.REGISTRY_VALUE_CONNECTED_STATUS, bConnected ? 1 : 0);
         }
+
+        private static void ClearSettings()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\zenmelix", false);
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\zenmelix", false);
+        }
     }
 }
